When the host process fails to start or its context stops with an exception, the error only reaches the event log and the process still ends with exit code 0. Whatever launched it should be able to detect the failure from a non-zero exit code.

Main is declared void and wraps its work in a try block. When something throws, the catch block writes the exception through EventLogApp and returns. Nothing there sets an exit code, so, unless other code has already set one, the runtime reports 0, the same value as a clean end. A launcher waiting on the process cannot tell a failed start from a normal finish without reading the event log.

I want the catch block to set Environment.ExitCode to a named constant, FailureExitCode, with the value 1. Changing Main to return int would also work, but then the normal path would need an explicit value too, and returning 0 there would override any code the context had stored in Environment.ExitCode. Setting the property only on failure avoids that. Calling Environment.Exit in the catch block would end the process before the using block disposes the logger, so I prefer to keep the plain return. The value must not be 2, because the comment above Run says the remoting handlers end the context through Exit(2), and a requested shutdown should stay distinguishable from a failure.

Suppose a startup step throws an ArgumentException. Today the entry is logged, Main returns and the process ends with 0; with the new assignment the entry is logged in the same way and the process ends with 1. If Run returns normally, the catch block is never entered, so the exit code is whatever it is today. Run sits inside the same try block, so an exception that escapes it also gives 1. The present comment says Main returns without running the context, which does not fit that case, so I reword it to cover both.

A launcher that treats any non-zero code as an error will now notice failures it used to miss, which is the purpose. A test should start the process with arguments that make startup throw and check for exit code 1, and check that a remote close request still gives the code it gives now.

@@ -45,8 +45,19 @@
         private static IApplicationContext _ApplicationContext;
 
         /// <summary>
+        /// Exit code of the process when Main ends because of an exception. It differs from 0, a
+        /// normal end, and from 2, the code the remoting handlers pass to Exit, so a launcher can
+        /// tell a failure from a requested shutdown.
+        /// </summary>
+        private const int FailureExitCode = 1;
+
+        /// <summary>
         /// Point d'entrée principal de l'application.
         /// </summary>
+        /// <remarks>
+        /// The process ends with FailureExitCode when startup or the running context throws;
+        /// otherwise Main leaves the exit code untouched.
+        /// </remarks>
         [STAThread]
         static void Main(string[] args)
         {
@@ -109,8 +120,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // Lets the launching process see the failure without reading the event log.
+                    Environment.ExitCode = FailureExitCode;
                     // Writes the exception type, message and stack trace as an error entry; Main
-                    // then returns without running the context.
+                    // then returns, whether a startup step or the running context failed.
                     EventLogApp.WriteException(ex);
                     return;
                 }
